The Exellio packet class decodes its status and "F" reply conventions in two places that have drifted into repetitive code. `IsErrorPacket` tests the general-error bit once per command, although every such test gives the same answer as the final catch-all. `GetErrorDescription` builds a BitArray for every status byte and then repeats an `if`/`AppendLine` pair for each flag. The check for an `F` reply to `programArticle` and `payInOut` is written out separately in both methods. Make this logic compact and single-sourced so that the flag meanings can be read and extended in one place, with no change to any result or message.

`IsErrorPacket` starts by widening `status[0]` to a short and wrapping its bytes in a BitArray so it can read index 5. Next come seven `if` statements. Five of them pair a specific command with `generalError` and return true. One checks `payInOut` with `data[0] == 70`, and one checks `programArticle` with `Data[0] == 70`. A plain `if (generalError) return true;` follows, and then `return false`. The five command-specific general-error tests add nothing, because the catch-all returns true for any command whenever that bit is set. The only tests that change the result are the two that look for an `F` reply.

`GetErrorDescription` reads the same status bits through a different route. It copies `Status`, builds a `List<BitArray>` with one entry per byte, and then tests ten fixed bit positions with ten copies of an if/AppendLine pair. Those positions are bits 0 to 5 of byte 0, bits 3 to 5 of byte 1, and bit 0 of byte 2. Further down it repeats the `programArticle` and `payInOut` `F` checks, this time as `Command == (byte)... && Data[0] == (byte)0x46`. The code therefore states what an `F` rejection is in two places, and the status flags are decoded by two hand-written mechanisms.

I want to keep the behaviour and remove the repetition. The first piece is a small private helper that answers "is bit b of status byte i set". It indexes the `status` list and masks with `1 << bit`. This matches what the BitArray gives. A byte widened to short is zero-extended, and BitArray numbers the first byte's bits from the least significant end, so BitArray index k of the first byte is exactly `(status[i] >> k) & 1`. Reading the field inside its own method also avoids a trap in `GetErrorDescription`. That method later declares a local named `status`, so writing the field name directly in the method body before that declaration would not compile. Calling a helper avoids that.

The second piece is a helper that answers "is this a reply to command X whose first data byte is `F` (0x46)". Both methods use it for `programArticle` and `payInOut`. It short-circuits on the command comparison first. So, as today, the data byte is read only when the command matches.

For the flag messages I use a static table of (byte index, bit, text) entries and a single loop over it. The alternative the code suggests is to keep the ten `if` lines and call the helper in each. That leaves the same repetition with shorter conditions. With a table, adding a flag means adding one row. The entries are `Tuple<int, int, string>` built with `Tuple.Create`. That type comes from `System`, which the file already imports, and it needs no extra language or package support. The rows follow the current order exactly, and the texts are copied character for character, so the output text is the same.

After the change, `IsErrorPacket` computes `generalError` through the helper. It returns true if the reply is an `F` rejection of `payInOut` or `programArticle`, and otherwise returns `generalError`. The order matters for exceptions. Today `status[0]` is read before anything else, so an empty status throws `ArgumentOutOfRangeException` from the list indexer. The new code also reads the bit first, from the same list, and so throws the same exception.

Also today, for `payInOut` and `programArticle`, the data byte is read before the catch-all, even when the general bit is set. The earlier command-specific general-error checks never match those two commands. So a reply to either command with empty data throws rather than reporting true. I keep that by testing the two `F` rejections before returning `generalError`.

There is one small difference in that path. Today the `payInOut` check indexes the list `data`, while the `programArticle` check and `GetErrorDescription` index the array `Data`. The shared helper reads `Data[0]`, so an empty-data `payInOut` reply still throws, but with the array's index exception rather than the list's. Both are failure paths that were already exceptions. I accept this in exchange for one definition, and it matches what `GetErrorDescription` already does for the same check.

In `GetErrorDescription` the builder is created directly and filled by the loop. The BitArray list and the `errorVariants` copy go away. The old code indexed `errorVariantBits[1]` and `[2]`, and a status shorter than three bytes failed with `ArgumentOutOfRangeException` from the `List<BitArray>` indexer. The helper indexes `List<byte>`, which throws the same type at the same point in the sequence. Any lines added before that point are discarded, exactly as now. The `F` checks below it now call the helper, and their messages and the cash-shortage computation stay as they are.

Here is an example. A reply to `saleProduct` has status bytes 0x21, 0x00, 0x01, 0, 0, 0. In `IsErrorPacket`, bit 5 of 0x21 is set. Today the `saleProduct && generalError` branch returns true; under the new lines the `F` test fails on the command and `generalError` is returned, which is also true. In `GetErrorDescription`, bits 0 and 5 of byte 0 and bit 0 of byte 2 are set. Both versions produce "Синтаксична помилка", "Загальна помилка" and "Закінчився папір!", in that order.

A second example is a `payInOut` reply with status byte 0 equal to 0x00 and data starting with 0x46. Today the `payInOut` branch returns true despite the clear bit. Under the new lines the helper sees a matching command and an `F` first byte, and also returns true. With data starting with '0' instead, both versions fall through to `generalError`, which is false.

The doc comments need attention too. The `IsErrorPacket` summary says that for `payInOut` empty data makes the indexing throw. That is true for `programArticle` as well, both before and after, so I widen the sentence. The inline comment about widening to short and BitArray indexing no longer describes anything, so it is replaced by a note on the helper's bit numbering. `System.Collections` stays imported. Removing an import is not part of this task.

Nothing public changes. `IsErrorPacket`, `GetErrorDescription`, `Status` and `Data` keep their signatures. The new members are private, so the command handler's `IsErrorPacket()` and `GetErrorDescription((ExellioSimplePacket) dataSend)` calls see the same results. The request-dependent open-cheque hint at the end of `GetErrorDescription` is outside the edited block and stays as it is.

A test should pin down several things. For each of the ten table positions, a status with only that bit set should yield exactly its one line. Status byte 0 equal to 0x20 should make `IsErrorPacket` true for an arbitrary command. A `payInOut` reply with status 0 and data starting with 0x46 should be true, while a `programArticle` reply with data starting with another byte and a clear bit should be false. Bits that are not in the table, such as bit 6 of byte 0 or bit 0 of byte 1, should produce no text.

@@ -177,6 +177,24 @@
         bool _singleByte;
 
         /// <summary>
+        /// Status flags reported by GetErrorDescription: status byte index, bit (0 = least
+        /// significant) and the line written when that bit is set, in output order.
+        /// </summary>
+        private static readonly Tuple<int, int, string>[] statusMessages =
+        {
+            Tuple.Create(0, 0, "Синтаксична помилка"),
+            Tuple.Create(0, 1, "Недопустима команда"),
+            Tuple.Create(0, 2, "Не встановлено дату/час"),
+            Tuple.Create(0, 3, "Зовнішній дисплей не підключений"),
+            Tuple.Create(0, 4, "SAM не від того пристрою/не персоналізовано"),
+            Tuple.Create(0, 5, "Загальна помилка"),
+            Tuple.Create(1, 3, "Відкритий чек повернення"),
+            Tuple.Create(1, 4, "Помилка SAM."),
+            Tuple.Create(1, 5, "Кришка принтера відкрита."),
+            Tuple.Create(2, 0, "Закінчився папір!")
+        };
+
+        /// <summary>
         /// Enq is written after the data and is included in the checksum. Etx closes the frame
         /// after the checksum.
         /// </summary>
@@ -301,6 +319,14 @@
             {
                 status = value.ToList();
             }
+        }
+        /// <summary>
+        /// Tells whether the given bit (0 = least significant) of status byte index is set. An
+        /// index past the end of Status throws.
+        /// </summary>
+        private bool IsStatusBitSet(int index, int bit)
+        {
+            return (status[index] & (1 << bit)) != 0;
         }
         public byte[] HashSum
         {
@@ -373,31 +399,26 @@
         /// <summary>
         /// Bit 5 of the first status byte is the general error flag. For payInOut and
         /// programArticle, a reply whose first data byte is 70 ('F') also counts as an error even
-        /// with that bit clear. For payInOut, empty data makes that indexing throw.
+        /// with that bit clear. For either command, empty data makes that indexing throw.
         /// </summary>
         public bool IsErrorPacket()
         {
-            // Widening to short yields two bytes. BitArray indexes the first byte from its least
-            // significant bit, so index 5 is the 0x20 bit of status[0].
-            var firstStatusBits = new BitArray(BitConverter.GetBytes((short)status[0]).ToArray());
-            bool generalError = firstStatusBits[5];
-            if (Command == (byte)ExellioCmdPacketIdentifier.openFiscalReceipt && generalError)
+            // Bit 5 counted from the least significant bit is the 0x20 bit of status[0].
+            bool generalError = IsStatusBitSet(0, 5);
+            // The data byte is checked before the general flag, so it is read for these two
+            // commands even when that flag is set.
+            if (IsRejectedReply(ExellioCmdPacketIdentifier.payInOut) || IsRejectedReply(ExellioCmdPacketIdentifier.programArticle))
                 return true;
-            if (Command == (byte)ExellioCmdPacketIdentifier.subTotal && generalError)
-                return true;
-            if (Command == (byte)ExellioCmdPacketIdentifier.payInOut && data[0] == 70)
-                return true;
-            if (Command == (byte)ExellioCmdPacketIdentifier.saleProduct && generalError)
-                return true;
-            if (Command == (byte)ExellioCmdPacketIdentifier.closeFiscalReceipt && generalError)
-                return true;
-            if (Command == (byte)ExellioCmdPacketIdentifier.openReturnReceipt && generalError)
-                return true;
-            if (Command == (byte)ExellioCmdPacketIdentifier.programArticle && Data[0] == 70)
-                return true;
-            if (generalError)
-                return true;
-            return false;
+            return generalError;
+        }
+
+        /// <summary>
+        /// Tells whether this is a reply to cmd whose first data byte is 0x46 ('F'). Data is read
+        /// only when the command matches.
+        /// </summary>
+        private bool IsRejectedReply(ExellioCmdPacketIdentifier cmd)
+        {
+            return Command == (byte)cmd && Data[0] == (byte)0x46;
         }
 
         /// <summary>
@@ -473,46 +494,20 @@
         /// </summary>
         public string GetErrorDescription(PacketInfo.ISimplePacket writePacket)
         {
-            var errorVariants = Status;
-            List<BitArray> errorVariantBits = new List<BitArray>();
-
-            StringBuilder sb;
-
-            for (int i = 0; i < errorVariants.Count(); i++)
-            {
-                errorVariantBits.Add(new BitArray(BitConverter.GetBytes((short)errorVariants[i]).ToArray()));
-            }
-            sb = new StringBuilder();
-            if (errorVariantBits[0][0])
-                sb.AppendLine("Синтаксична помилка");
-            if (errorVariantBits[0][1])
-                sb.AppendLine("Недопустима команда");
-            if (errorVariantBits[0][2])
-                sb.AppendLine("Не встановлено дату/час");
-            if (errorVariantBits[0][3])
-                sb.AppendLine("Зовнішній дисплей не підключений");
-            if (errorVariantBits[0][4])
-                sb.AppendLine("SAM не від того пристрою/не персоналізовано");
-            if (errorVariantBits[0][5])
-                sb.AppendLine("Загальна помилка");
-
-            if (errorVariantBits[1][3])
-                sb.AppendLine("Відкритий чек повернення");
-            if (errorVariantBits[1][4])
-                sb.AppendLine("Помилка SAM.");
-            if (errorVariantBits[1][5])
-                sb.AppendLine("Кришка принтера відкрита.");
-
-            if (errorVariantBits[2][0])
-                sb.AppendLine("Закінчився папір!");
+            var sb = new StringBuilder();
+            foreach (var message in statusMessages)
+            {
+                if (IsStatusBitSet(message.Item1, message.Item2))
+                    sb.AppendLine(message.Item3);
+            }
 
             // Ошибка программирования артикула
 
-            if (Command == (byte)ExellioCmdPacketIdentifier.programArticle && Data[0] == (byte)0x46)
+            if (IsRejectedReply(ExellioCmdPacketIdentifier.programArticle))
                 sb.AppendLine("Помилка програмування артикула.");
 
             // Ошибка внесения/извлечения
-            if (Command == (byte)ExellioCmdPacketIdentifier.payInOut && Data[0] == (byte)0x46)
+            if (IsRejectedReply(ExellioCmdPacketIdentifier.payInOut))
             {
                 sb.AppendLine("Помилка внесення/вилучення.");
                 // Reply field 2 is the cash amount in hundredths, parsed with the current culture,
